The phone tests check scanning and typing reward codes only one way at a time. Nothing checks that a code claimed by scanning is refused when typed on the Enter code page, or the other way round. Nothing checks that points from both ways add up to one balance, that a made-up code typed by hand is refused, or that the number under a barcode can be typed instead of scanned. Each test also spells out the scanner and Enter code command sequences in full. I want short ways to scan and enter a code, and cases that cover both ways together.

Each test drives a fresh `Phone` through `Do`, which sends one command at a time to `phone.Do` and joins the outputs with `string.Concat`. Reward codes get to the portal in two ways. The camera path is "tap Scan code" followed by "scan" and the text the camera sees. For a QR label that text is the portal's scancode.action URL with the code in `rc`. The manual path is "tap Enter code", "type rc" with the code, then "tap Submit". Every test that touches codes writes these sequences out by hand. For QR codes it also rebuilds the URL each time as `Portal + "scancode.action?rc=" + code`. That string appears four times, three times inside one test.

The real gap is coverage, not repetition. `ClaimedAndUnknownCodesShowTheError` shows that a scanned QR100 cannot be scanned twice and that NOPE is refused by the scanner. `CodeEnteredByHandAwardsPoints` shows that a typed QR250 is worth 250. No test crosses the two paths. A portal that kept one claimed list for scans and another for typed codes would pass every current test. So would one that credited typed codes to a different balance, or accepted any typed string. The comment in the claimed-codes test says claimed codes are kept per Portal. That is a promise about the portal as a whole, and only the scanner side of it is tested.

I want two things. First, small helpers that name the actions a member takes. Second, cases that use those helpers to pin the shared state between the two paths. The helpers are part of the change because the new cases would otherwise repeat the same command lists once more. Moving the existing code tests onto the helpers keeps one spelling of each action in the file.

There are three helpers, placed next to `LogIn` because they are the same kind of thing. `Scan(text)` returns `Do("tap Scan code", "scan " + text)`, so a format word can still follow the text, as in "40012345 codabar". `ScanQr(code)` is `Scan(Portal + "scancode.action?rc=" + code)` and covers what a printed QR label carries. `EnterCode(code)` returns `Do("tap Enter code", "type rc " + code, "tap Submit")`. All three return the printed output, as `LogIn` does, so callers can pass it to `Screen` or search all of it.

Moving the existing tests onto the helpers must not change what they assert. The key fact is that `Do` concatenates the outputs of the commands in order, and each command goes to the same `phone`. So `Do("a", "b")` prints the same as `Do("a") + Do("b")`. C# evaluates the operands of `+` left to right, so the commands still run in the same order. Take `Do("tap Close", "tap Scan code", "scan " + Portal + "scancode.action?rc=NOPE")`. Today it yields the close output followed by the scanner output. Under the new lines, `Do("tap Close") + ScanQr("NOPE")` yields exactly the same string, and `Screen` still takes its last screen block. For example, `ScanQr("QR100")` produces the command "scan https://www.loyalty-portal.example/portal/scancode.action?rc=QR100". That is character for character the command the QR test sends now. So the GET line with `&src=ANDROID&tsource=ANDRQR` and the loading text is still asserted verbatim. Every Assert call stays as it is, with the same expected strings.

I leave `EmptyScanShowsTheAlert` alone. It sends the bare command "scan". Through `Scan("")` it would become "scan " with a trailing space, and I do not want that test to depend on how the stub trims its input. `CloseOpensTheEnterCodePage` also stays, because it never scans.

The new cases come from the values the file already states. The first member starts at 500 points. QR100 is worth 100, QR250 is worth 250, and the codabar number 40012345 is worth 50. NOPE is not a reward code.

`ScannedCodeCannotBeEnteredByHand` scans QR100, closes the status popup, and types QR100 on the Enter code page. The screen must show "This code has already been claimed." and no "Points awarded". `EnteredCodeCannotBeScannedAgain` does the reverse. It types QR250, closes the popup, and scans QR250. It expects the claimed message and "Points balance: 750", because the scanned path shows the home page's balance under its popup. I assert the balance only on the scanner side. The existing tests show that line after a scan, but they never show it after a typed submit, so on the typed side I check only that nothing was awarded.

`ScannedAndEnteredCodesAddUp` scans QR100, closes, then types QR250. The popup must read "Points awarded-250\nYour balance-850". Under the current tests the largest balance ever checked is 750, after one typed code. The figure 850 can only come from both awards landing on the same member. A portal that credited the typed path to a stale balance would show 750 there, and the test would catch it.

`UnknownCodeEnteredByHandShowsTheError` types NOPE and expects "This code is not valid." with nothing awarded. This mirrors the scanner half of the claimed-codes test.

`EnteredBarcodeNumberAwardsPoints` types 40012345 and expects "Points awarded-50". A member whose camera cannot read a codabar label would type the number printed under it. The codabar test shows that this number is sent to the portal as a plain `rc` value, so the typed path should credit it the same.

The cross-path cases rely on "tap Close" after a status popup leading back to a screen where "Scan code" and "Enter code" can be tapped. The existing claimed-codes test already taps Scan code right after closing a scanned popup, so that half is established. After a typed submit, `CloseShutsThePopup` shows only that the popup goes away. Scan code is probably still reachable from there, but it is an assumption the reverse case rests on, and I will check it against the stub's page when I run the case.

Several edge cases shaped the assertions. I avoid asserting "Points balance" after typed submits, for the reason above. I use "This code has already been claimed." and "This code is not valid." exactly as they appear today, so a change to the portal's wording fails the old and new tests together rather than splitting them. I keep the "Points awarded-250\nYour balance-850" pair joined by "\n", as `CodeEnteredByHandAwardsPoints` does, so the award and the balance are read from the same popup.

No production names change, and no comment becomes false. The claimed-codes comment still describes what that test does, and the new cases carry their own short comments giving the arithmetic. Each test still builds its own `Phone`, so the claimed codes and storage of one case never reach another, and the new cases can run in any order.

@@ -30,6 +30,23 @@
         /// </summary>
         private string LogIn(string email = "ann@example.com", string password = "ann123") =>
             Do("tap Log in", "type email " + email, "type password " + password, "tap Log in");
+
+        /// <summary>
+        /// Opens the scanner and points the camera at the given text; a format word may follow the
+        /// text, just as it may after the scan command itself.
+        /// </summary>
+        private string Scan(string text) => Do("tap Scan code", "scan " + text);
+
+        /// <summary>
+        /// Scans the QR code a printed reward label carries, which is the portal's scancode.action
+        /// URL with the reward code in rc.
+        /// </summary>
+        private string ScanQr(string code) => Scan(Portal + "scancode.action?rc=" + code);
+
+        /// <summary>
+        /// Opens the Enter code page, types the code into the rc field and submits it.
+        /// </summary>
+        private string EnterCode(string code) => Do("tap Enter code", "type rc " + code, "tap Submit");
 
         /// <summary>
         /// Null when the key was not set since the last Phone was built.
@@ -162,7 +179,7 @@
         public void ScannedQrCodeAwardsPoints()
         {
             LogIn();
-            var printed = Do("tap Scan code", "scan " + Portal + "scancode.action?rc=QR100");
+            var printed = ScanQr("QR100");
             // The loading text was set when the request was made; QR100 is worth 100 points, so
             // 500 becomes 600.
             Assert.Contains("GET " + Portal + "scancode.action?rc=QR100&src=ANDROID&tsource=ANDRQR  (loading: Processing scan, Please wait..)", printed);
@@ -176,11 +193,12 @@
         public void ClaimedAndUnknownCodesShowTheError()
         {
             LogIn();
-            Do("tap Scan code", "scan " + Portal + "scancode.action?rc=QR100", "tap Close");
+            ScanQr("QR100");
+            Do("tap Close");
             // Claimed codes are kept per Portal, so a second QR100 is refused; NOPE is no reward
             // code and the balance stays 600.
-            Assert.Contains("This code has already been claimed.", Do("tap Scan code", "scan " + Portal + "scancode.action?rc=QR100"));
-            var screen = Screen(Do("tap Close", "tap Scan code", "scan " + Portal + "scancode.action?rc=NOPE"));
+            Assert.Contains("This code has already been claimed.", ScanQr("QR100"));
+            var screen = Screen(Do("tap Close") + ScanQr("NOPE"));
             Assert.Contains("This code is not valid.", screen);
             Assert.Contains("Points balance: 600", screen);
         }
@@ -191,7 +209,7 @@
             LogIn();
             // The format word is parsed ignoring case, so codabar selects CODABAR; this code is
             // worth 50 points.
-            var printed = Do("tap Scan code", "scan 40012345 codabar");
+            var printed = Scan("40012345 codabar");
             Assert.Contains("GET " + Portal + "scancode.action?rc=40012345&src=ANDROID&tsource=ANDRBAR", printed);
             Assert.Contains("Points awarded-50", Screen(printed));
         }
@@ -221,15 +239,67 @@
         {
             LogIn();
             // QR250 is worth 250, so the balance goes from 500 to 750.
-            Assert.Contains("Points awarded-250\nYour balance-750", Screen(Do("tap Enter code", "type rc QR250", "tap Submit")));
+            Assert.Contains("Points awarded-250\nYour balance-750", Screen(EnterCode("QR250")));
+        }
+
+        [Fact]
+        public void UnknownCodeEnteredByHandShowsTheError()
+        {
+            LogIn();
+            // The Enter code page refuses NOPE just as the scanner does.
+            var screen = Screen(EnterCode("NOPE"));
+            Assert.Contains("This code is not valid.", screen);
+            Assert.DoesNotContain("Points awarded", screen);
+        }
+
+        [Fact]
+        public void EnteredBarcodeNumberAwardsPoints()
+        {
+            LogIn();
+            // The number printed under the codabar label is the same rc the scanner sends, so
+            // typing it is worth the same 50 points.
+            Assert.Contains("Points awarded-50", Screen(EnterCode("40012345")));
         }
 
         [Fact]
         public void CloseShutsThePopup()
         {
             LogIn();
-            Do("tap Enter code", "type rc QR250", "tap Submit");
+            EnterCode("QR250");
             Assert.DoesNotContain("Status", Do("tap Close"));
+        }
+
+        [Fact]
+        public void ScannedCodeCannotBeEnteredByHand()
+        {
+            LogIn();
+            ScanQr("QR100");
+            Do("tap Close");
+            // Scanned and typed codes share one claimed list, so QR100 is refused when typed.
+            var screen = Screen(EnterCode("QR100"));
+            Assert.Contains("This code has already been claimed.", screen);
+            Assert.DoesNotContain("Points awarded", screen);
+        }
+
+        [Fact]
+        public void EnteredCodeCannotBeScannedAgain()
+        {
+            LogIn();
+            EnterCode("QR250");
+            Do("tap Close");
+            // QR250 typed by hand is claimed for the scanner too; the balance stays at 500 + 250.
+            var screen = Screen(ScanQr("QR250"));
+            Assert.Contains("This code has already been claimed.", screen);
+            Assert.Contains("Points balance: 750", screen);
+        }
+
+        [Fact]
+        public void ScannedAndEnteredCodesAddUp()
+        {
+            LogIn();
+            ScanQr("QR100");
+            // Both awards land on the same member: 500 + 100 + 250.
+            Assert.Contains("Points awarded-250\nYour balance-850", Screen(Do("tap Close") + EnterCode("QR250")));
         }
     }
 }
